The five lookup records on the institute data class (InstituteType, InstituteMedium, State, City and Area) get an empty record in place of null, but that rule sits inside the general change notifier as five near-identical branches picked by property name. Every notification walks through them, and a mistyped name or a forgotten branch would silently leave a record null. Keep the null replacement in one place, tied to those five properties, and leave the notifier to notify only. Listeners must see the same events in the same order, and a null assigned with no listener attached must still stay null.

FirePropertyChanged does two jobs today. It raises PropertyChanged for the name it receives, and then it compares that name with five string literals to decide whether a lookup record needs replacing. Only the first job matches its summary, which says that the function fires on property changes. The second is a storage rule for InstituteType, InstituteMedium, State, City and Area, and it has ended up in the notifier only because every setter happens to pass through there.

The five branches are the same statement with a different property substituted. Each tests one property for null and assigns a new CommonMstData to it. The literal in the branch has to agree with the literal that the matching setter passes, and nothing checks that agreement. If the one in the branch were misspelled, the code would still compile, the event would still be raised under whatever name was passed, and the only symptom would be a record that stays null when a binding expects an empty one. Giving a sixth lookup property the same treatment would mean remembering a branch far away from the property itself.

I want the rule to live where the value is stored. A private SetLookupRecord takes the backing field by ref, the new value and the property name. It stores the value, calls FirePropertyChanged and then replaces a null with an empty record. Each of the five setters becomes a single call to it, so a property opts into the rule by the way its own setter is written, and the name appears once per setter rather than once there and again in a distant comparison.

The simplest alternative would be to coalesce the value before storing it, so that null never reaches the field. That is shorter, but it changes what listeners see. At present a null assignment raises the event twice, first while the property is null and then again once the empty record is in place. Coalescing would give one event and would also replace null when nobody is listening. Either might be a sensible behaviour on its own, but a cleanup should not slip it in, so I keep the two-step sequence.

Another option is to leave the rule in the notifier and look the property up in a table keyed by name. That would shorten the chain but keep the real weakness, which is the dependence on matching strings, and it would need delegates to read and write each field. Passing the field by ref does the same work with the compiler checking which field is meant.

The order of the listener check needs care. The present code tests PropertyChanged for null once, before raising, and everything after the raise runs inside that test. If a handler unsubscribes itself while handling the first event, the replacement still happens; only the second event finds nobody to tell. Testing PropertyChanged after the call to FirePropertyChanged would lose the replacement in that case. So SetLookupRecord reads the condition into hasListener before raising anything, and uses that value afterwards.

Take State = null with one handler attached. Under the present lines state becomes null, the handler is called with "State" and reads null, and then the State branch assigns a new CommonMstData through the setter, which calls the handler with "State" again, this time with a non-null record. Under the new lines hasListener is true, state becomes null, the handler is called with "State" and reads null, and SetLookupRecord calls itself with an empty record, which stores it and calls the handler with "State" a second time. Both ways give two events, null then empty, and State ends up non-null.

Now take the same assignment with no handler attached. Today the outer test fails, so nothing is raised and no branch is reached, and State reads back as null. With the new lines hasListener is false, FirePropertyChanged does nothing, and the replacement is skipped, so State again reads back as null. Assigning a real record to City with a handler attached gives one event in both versions, because the null test after the raise fails.

A handler may also assign the property again while it is being notified. The present branch reads the property after the raise, not the value that was originally passed in. Because lookup is a ref to the field, the new null test also sees whatever the field holds at that moment, so a record supplied by the handler during the first event is kept and not overwritten with an empty one. Testing the value parameter instead would get this wrong. If a handler throws, the exception leaves before the replacement in both versions.

With the chain gone, the notifier has one statement left to guard, so the two nested tests can become a single condition. The short-circuit keeps their order, and the empty-name test still stops a nameless event. The five lookup setters all pass non-empty literals, so moving the replacement out from under the name test makes no difference to them. Any other property that reaches FirePropertyChanged still only raises its change, as the present comment in that function says.

The comments have to follow the code. The summary above instituteType says that the notifier replaces a later null, which stops being true, so it should credit the setters. The explanation of the brief null and the repeated event belongs with SetLookupRecord, and the short comment in FirePropertyChanged should speak only of when the event is raised. The public properties, their types and their names stay as they are, so bindings have nothing to adjust to.

A test should record the property names and the null state seen by a handler for each of the five properties. For a null assignment it should expect two events with the matching name, the first seeing null and the second a record. It should also pin down that null stays null without a handler, that a handler which detaches itself during the first event still leaves an empty record behind, and that a record assigned by the handler survives. Running the same cases over all five properties would catch a setter that passes the wrong field or name, which is the one slip this shape still allows.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// InstituteType, InstituteMedium, State, City and Area start as empty records. The
-        /// notifier also replaces a later null with an empty record, as long as a listener is
+        /// InstituteType, InstituteMedium, State, City and Area start as empty records. Their
+        /// setters also replace a later null with an empty record, as long as a listener is
         /// attached. Bindings to their members therefore see an empty record instead of null.
         /// </summary>
         CommonMstData instituteType = new CommonMstData();
@@ -34,7 +34,7 @@
         public CommonMstData InstituteType
         {
             get { return instituteType; }
-            set { instituteType = value; FirePropertyChanged("InstituteType"); }
+            set { SetLookupRecord(ref instituteType, value, "InstituteType"); }
         }
 
         CommonMstData instituteMedium = new CommonMstData();
@@ -44,7 +44,7 @@
         public CommonMstData InstituteMedium
         {
             get { return instituteMedium; }
-            set { instituteMedium = value; FirePropertyChanged("InstituteMedium"); }
+            set { SetLookupRecord(ref instituteMedium, value, "InstituteMedium"); }
         }
 
         string code = string.Empty;
@@ -89,7 +89,7 @@
         public CommonMstData State
         {
             get { return state; }
-            set { state = value; FirePropertyChanged("State"); }
+            set { SetLookupRecord(ref state, value, "State"); }
         }
 
         CommonMstData city = new CommonMstData();
@@ -99,7 +99,7 @@
         public CommonMstData City
         {
             get { return city; }
-            set { city = value; FirePropertyChanged("City"); }
+            set { SetLookupRecord(ref city, value, "City"); }
         }
 
         CommonMstData area = new CommonMstData();
@@ -109,7 +109,7 @@
         public CommonMstData Area
         {
             get { return area; }
-            set { area = value; FirePropertyChanged("Area"); }
+            set { SetLookupRecord(ref area, value, "Area"); }
         }
 
 
@@ -234,45 +234,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// This function stores a lookup record and fires its change. A null is replaced with an
+        /// empty record if a listener is attached when the assignment starts; without a listener
+        /// it stays null.
+        /// </summary>
+        /// <param name="lookup">Field that holds the lookup record</param>
+        /// <param name="value">New lookup record, may be null</param>
+        /// <param name="propertyName">Name of property that has been changed</param>
+        private void SetLookupRecord(ref CommonMstData lookup, CommonMstData value, string propertyName)
+        {
+            // Read before the change is raised, so a listener that detaches itself while handling
+            // the change does not prevent the replacement.
+            bool hasListener = PropertyChanged != null;
+            lookup = value;
+            FirePropertyChanged(propertyName);
+            // The change is raised before any replacement, so listeners can briefly see null.
+            // Storing the empty record raises the same property name a second time. That second
+            // pass finds a non-null value and stops.
+            if (hasListener && lookup == null)
+            {
+                SetLookupRecord(ref lookup, new CommonMstData(), propertyName);
+            }
+        }
+
+        /// <summary>
         /// This function fires on property changes.
         /// </summary>
         /// <param name="propertyName">Name of property that has been changed</param>
         private void FirePropertyChanged(string propertyName)
         {
-            // Events and null replacement happen only when PropertyChanged has a subscriber and
-            // the name is non-empty. Without a listener a null lookup record stays null.
-            if (PropertyChanged != null) 
-            { 
-                if (!string.IsNullOrEmpty(propertyName)) 
-                {
-                    // The change is raised before any replacement, so listeners can briefly see
-                    // null. Assigning the empty record re-enters the setter, raising the same
-                    // property name a second time. That second pass finds a non-null value and
-                    // stops.
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // Only the five lookup records are covered; every other property only raises
-                    // its change.
-                    if (propertyName == "InstituteType")
-                    {
-                        if (InstituteType == null) { InstituteType = new CommonMstData(); }
-                    }
-                    else if (propertyName == "InstituteMedium")
-                    {
-                        if (InstituteMedium == null) { InstituteMedium = new CommonMstData(); }
-                    }
-                    else if (propertyName == "State")
-                    {
-                        if (State == null) { State = new CommonMstData(); }
-                    }
-                    else if (propertyName == "City")
-                    {
-                        if (City == null) { City = new CommonMstData(); }
-                    }
-                    else if (propertyName == "Area")
-                    {
-                        if (Area == null) { Area = new CommonMstData(); }
-                    }
-                } 
+            // The event is raised only when PropertyChanged has a subscriber and the name is
+            // non-empty.
+            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
